Material colors are only honoured when they are written as exactly seven characters. A library entry that says "#f80", or carries its alpha as in "#33669980", silently loses its color: v1 entries turn grey and v2 entries take the base factor's color. Both layouts should accept the usual three-, four- and eight-digit hex forms for the main and shaded colors. When an entry states no opacity of its own, an alpha in the main color should supply it, ahead of the v2 base factor's alpha. Seven-character colors and malformed strings must read as they do today.

Every color in the two readers goes through the same test: take the string, and use it only if its length is seven. In the v2 reader a failing main color is replaced by LinearToHex of the base factor, and a failing shaded color falls back to the main one. In the v1 reader the main color falls back to "#9e9e9e" and the shade to that result. Nothing tells the user that the written color was discarded, so a perfectly ordinary short form looks like a material that was authored grey.

The length test has a good reason to exist. HexToLinear reads fixed offsets, and the comment above the v1 color says the fallback keeps those in range. So I do not want to loosen the test at each place and let strings of other lengths travel on. The better point is earlier: turn each accepted form into "#rrggbb" while reading, so that everything after it still deals with seven characters and the existing fallbacks keep their shape.

That suggests one private helper beside Str, returning the normalised color together with an optional alpha. Teaching HexToLinear the other forms instead would help only the linear factor; Color and ShadedColor would still hold "#f80", and whoever consumes them probably expects six digits. Two helpers, one for color and one for alpha, would have to repeat the same validation, so a pair is the simpler result.

Take a v1 entry whose color is "#f80" with no opacity. Today its length is four, so color becomes "#9e9e9e", op is 1, and HexToLinear works on the grey. With the helper each digit is doubled, color is "#ff8800", op is still 1 because there is no alpha, and HexToLinear gets the orange. The shade, if absent, follows the main color and so becomes orange too.

Alpha needs a clear order of precedence. An explicit opacity stays first, since that is the field meant for it. Next comes the alpha in the main color, and only then the default in use now: 1 for v1, the base factor's fourth entry for v2. I put the color ahead of the factor because the v2 reader already prefers the written color over the one derived from the factor. For "#33669980" in v2 with a fourth entry of 0.25 and no opacity, today's result is the factor's color at 0.25; it becomes "#336699" at 128/255, about 0.502. In v1 the same string goes from grey at 1 to "#336699" at about 0.502, and the base factor's alpha follows, as it is built from the v1 opacity.

The shaded color is different. It sits next to its own transparency value in both layouts, so I take only the color part and ignore any alpha there. Letting it alter Transparency would mix two scales and raise a question of precedence that nobody needs answered for this.

Strictness matters for the new lengths only. They must start with # and hold nothing but hex digits, otherwise they count as no color and the old fallback applies, so "#xyz" still ends up grey in v1. Seven-character strings pass through unchecked as they do now, even odd ones, because tightening that would change materials that already load. Digit case is kept as written. The acceptance of an entry is not affected, which matters because MatLibStore only asks whether Read gives null, and MatRefs collects ids from ReadLibrary.

Tests should pin each form in both layouts: "#f80", "#f808" giving "#ff8800" with alpha 136/255, and "#33669980". They should also check that explicit opacity beats the color's alpha, that the color's alpha beats the v2 factor, that a shaded color with alpha leaves Transparency alone, and that "#xyz", "f80" and a six-character "#12345" still fall back. One seven-character case per layout guards the unchanged path. The comments that describe the seven-character rule have to be reworded along with it.

@@ -3,7 +3,8 @@
  * pbrMetallicRoughness and an extensions block, ReadV1 the compact v1 object. ReadLibrary picks
  * the reader from the library's v field and drops entries either reader rejects, and ReadProject
  * feeds it the document PlanStore returns for its key. Colors move between sRGB hex strings and
- * linear factors through HexToLinear and LinearToHex.
+ * linear factors through HexToLinear and LinearToHex. Short hex forms and forms with alpha are
+ * brought to "#rrggbb" by Hex while reading.
  */
 using System.Globalization;
 using System.Text;
@@ -39,17 +40,18 @@
         void AddRef(JsonNode? t) { var v = Str((t as JsonObject)?["ref"]); if (v.Length > 0 && !refs.Contains(v)) refs.Add(v); }
         AddRef(pbr?["baseColorTexture"]); AddRef(d["normalTexture"]); AddRef(d["occlusionTexture"]);
         AddRef(ino?["roughnessTexture"]); AddRef(ino?["metallicTexture"]); AddRef(ino?["armTexture"]);
-        var color = Str(ino?["color"]);
-        // A hex color counts only at exactly seven characters, else it is derived from the base
-        // factor via LinearToHex; transparency uses banker's rounding (2.5 gives 2), and opacity
-        // defaults to the factor's fourth entry.
+        var (color, alpha) = Hex(ino?["color"]);
+        // A color that Hex does not accept is derived from the base factor via LinearToHex;
+        // transparency uses banker's rounding (2.5 gives 2). Opacity defaults to the alpha of the
+        // main color, then to the factor's fourth entry; an alpha in the shaded color is ignored,
+        // since transparency covers it.
         var m = new MatDefV2
         {
             Id = id, Name = name, Class = Str(d["class"]) is { Length: > 0 } c ? c : "generic", Lib = Str(d["lib"]),
             Color = color.Length == 7 ? color : LinearToHex(bcf),
-            ShadedColor = Str(shd?["color"]) is { Length: 7 } sc ? sc : (color.Length == 7 ? color : LinearToHex(bcf)),
+            ShadedColor = Hex(shd?["color"]).Rgb is { Length: 7 } sc ? sc : (color.Length == 7 ? color : LinearToHex(bcf)),
             Transparency = (int)Math.Round(Num(shd?["transparency"], 0)),
-            Opacity = Num(ino?["opacity"], bcf.Length > 3 ? bcf[3] : 1),
+            Opacity = Num(ino?["opacity"], alpha ?? (bcf.Length > 3 ? bcf[3] : 1)),
             Metallic = Num(pbr?["metallicFactor"], 0), Roughness = Num(pbr?["roughnessFactor"], 0.8),
             BaseColorFactor = bcf, TileSize = Nums(map?["size"], 2) ?? new[] { 1.0, 1.0 },
             BaseColorTexture = Str((pbr?["baseColorTexture"] as JsonObject)?["ref"]),
@@ -86,10 +88,12 @@
         if (id.Length == 0 || name.Length == 0) return null;
         var g = m["g"] as JsonObject;
         var a = m["a"] as JsonObject;
-        // A color that is not exactly seven characters falls back to grey, which keeps
-        // HexToLinear's fixed offsets in range.
-        var color = Str(a?["color"]) is { Length: 7 } c ? c : "#9e9e9e";
-        var op = Num(a?["opacity"], 1);
+        // A color that Hex does not accept falls back to grey, so color always has seven
+        // characters, which keeps HexToLinear's fixed offsets in range. Its alpha, if any, counts
+        // only when no opacity is given.
+        var (hex, alpha) = Hex(a?["color"]);
+        var color = hex.Length == 7 ? hex : "#9e9e9e";
+        var op = Num(a?["opacity"], alpha ?? 1);
         var lin = HexToLinear(color);
         // The v1 layout keeps sRGB hex, so the linear base factor is computed from it with the v1
         // opacity as alpha; texture refs, transmission and emissive strength keep their defaults.
@@ -100,7 +104,7 @@
             Class = Str(m["cls"]) is { Length: > 0 } cls ? cls : "generic",
             Lib = Str(m["lib"]),
             Color = color,
-            ShadedColor = Str(g?["shade"]) is { Length: 7 } shade ? shade : color,
+            ShadedColor = Hex(g?["shade"]).Rgb is { Length: 7 } shade ? shade : color,
             Transparency = (int)Math.Round(Num(g?["tr"], 0)),
             Opacity = op,
             Metallic = Num(a?["metal"], 0),
@@ -117,6 +121,24 @@
     /// Anything other than a string value reads as empty.
     /// </summary>
     private static string Str(JsonNode? n) => (n as JsonValue)?.TryGetValue<string>(out var s) == true ? s : "";
+
+    /// <summary>
+    /// Reads "#rgb", "#rgba", "#rrggbb" or "#rrggbbaa" as a seven-character color plus its alpha
+    /// in 0..1, null when the form has none. Anything else gives an empty color.
+    /// </summary>
+    private static (string Rgb, double? Alpha) Hex(JsonNode? n)
+    {
+        var s = Str(n);
+        // Seven characters pass through unchecked; only the other forms are validated.
+        if (s.Length == 7) return (s, null);
+        if (s.Length is not (4 or 5 or 9) || s[0] != '#' || !s.Skip(1).All(char.IsAsciiHexDigit)) return ("", null);
+        // Short forms double each digit, e.g. "#f80" becomes "#ff8800".
+        if (s.Length < 9) s = "#" + string.Concat(s.Skip(1).Select(ch => new string(ch, 2)));
+        double? alpha = s.Length == 9
+            ? int.Parse(s.Substring(7, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255.0
+            : null;
+        return (s[..7], alpha);
+    }
 
     /// <summary>
     /// Missing, non-numeric, NaN or infinite values give the default d.
